When Text contains a character that cannot be encoded, the InvalidCharacter error gives its position in the escaped data instead of in Text. If lowercase letters or certain punctuation marks come before the bad character, the position is too high and can even lie past the end of Text, so a user is pointed at the wrong character or at none. The reported position should always be the index of the offending character in Text. Accepted text must produce exactly the same symbol as today, and rejected text must still give no symbol.

GetText works in two stages that do not share positions. It first builds data, in which every character with an extendedCodes entry becomes two characters, and then it walks data to look up patterns. The check for an unencodable character sits in the second stage, so the index i passed to ReportError is an index into data. The comment above the lookup says as much: the position can differ from the index in Text once earlier characters were expanded.

A small input shows the effect. For Text "aé", the letter 'a' sets extended, so data becomes "~Aé". The loop finds patterns for '~' and 'A', fails on 'é' and reports position 2. Text has only the indexes 0 and 1, so the reported position does not exist in the string that the user typed. The right answer is 1.

The error grows with each escaped character that comes before the bad one. For "abcé", data is "~A~B~Cé" and the present code reports 6, although 'é' is at index 3 in Text. For "Aé" nothing expands, data equals Text and position 1 is correct. This makes the fault easy to miss, because a quick trial with capitals and digits looks fine and only mixed input goes wrong.

The cause is that validity is decided after the original index has been lost. The natural place to decide it is the step that still reads Text character by character. At that point i is the index to report, and both tables can be consulted. I therefore want one pass over Text that does three things: it replaces a character that has an extendedCodes entry, copies a character that only has a pattern, and rejects anything else.

I considered keeping the present structure and recording, for each position in data, the index in Text that it came from. That would give the right number, but it adds a parallel list that matters only when an error occurs. A separate validation loop ahead of the existing code would also work, but then Text would be walked three times, and the rule for what is encodable would be written apart from the code that applies it.

Looking at the escaping code with this in mind, the extended flag turns out to decide nothing. When it is true, characters with an entry are replaced and the others are copied. When it is false, no character in Text has an entry, because a single one would have set the flag, so replacing entry by entry would also copy everything. The two branches therefore give the same data as an unconditional replacement, whatever Text holds.

The same argument covers shiftChars. A shift character that has an entry sets the flag through extendedCodes anyway, and one without an entry would be copied in either branch. The string can never change the output, so once the flag is gone it has no job left. I drop the field along with its initialisation, since leaving it would suggest a whole-text mode that no longer exists. It has no access modifier, so it is private and no other class can depend on it.

The pass goes into its own method, EscapeText, which returns the escaped data, or null after it has reported an error. GetText already returns null when a character is rejected, so it only has to pass that result on. The call to ReportError keeps the same error code and the same form, and only the number changes. Whatever ReportError does with the position, probably showing or storing it, receives a value that makes sense to the person who entered the text.

The order of the two lookups matters. Some characters belong to both tables: '|' is both the stop pattern and a key of extendedCodes, and a literal '*' must be written through its escape "!J" because the bare pattern is the start character. EscapeText therefore asks extendedCodes first and patterns second, which matches the present behaviour, where an entry always wins. With the order reversed, a '*' in Text would be drawn as a start pattern in the middle of the symbol.

The drawing loop in GetText can then index patterns directly. A copied character has just been found in patterns, and a replacement consists of one of the four shift characters and a capital letter, which the comment on extendedCodes says are all in patterns. If someone later adds a replacement that breaks this rule, the indexer throws KeyNotFoundException instead of blaming the user's text. I think that is right, because it would be a mistake in the table and not in the input.

Accepted text must keep its symbol, and it does. For "ab", data is "~A~B" under the present code and under the new code. For "AB" it is "AB" in both cases, now through the copying branch of EscapeText. The start pattern is still appended first, each data character is expanded in the same order, and the first check is still computed from data with the same arguments, so nothing after the loop sees a difference.

There are a few edge cases. Null or empty Text returns an empty string before EscapeText is called, so the method may read Text.Length safely. If several characters are bad, the first one in Text is reported, which is also the one found first today, because escaping keeps the order. A character outside the basic plane takes two char values in a C# string, and the reported position is that of the first half, which is a sensible place to point at.

The new position is a change that callers can notice, and it is the purpose of the work. BarcodeRenderer creates this class by passing itself to the constructor, and that use is unaffected. Code that tried to compensate for the old numbering would now be wrong, but it would have had to repeat the escaping rules, so this is unlikely; a search for uses of the reported position is still worthwhile. The comments that describe a whole-text switch also need to describe the per-character rule.

A test should pin the position for "aé" at 1, for "abcé" at 3 and for "Aé" at 1, the last one to show that the case that already worked is unchanged. It should also check that each of these still yields no symbol. For accepted text, I would compare the module strings for "AB", "ab" and a string containing '*', '|' and '$' with those the present code gives. Encoding every character from 0 to 127 once would confirm that each replacement really has its patterns.

@@ -1,8 +1,8 @@
 /*
  * Encodes Text as a module string of n and s runs for a symbology with 48 pattern characters, a
- * start pattern and a stop pattern. GetText decides whether the text needs the escaped form and,
- * if so, rewrites every escapable character as a two-character sequence from extendedCodes. It
- * then looks up each resulting character in patterns. It appends two check characters computed by
+ * start pattern and a stop pattern. EscapeText replaces each character of Text that has an entry
+ * in extendedCodes with its two-character sequence, copies the others and rejects any without a
+ * pattern. GetText looks up the results in patterns. It appends two check characters computed by
  * ComputeCheck over the escaped data, the second including the first, and closes with the '|' stop
  * pattern. Pattern strings hold run widths, which ToModules expands into letters.
  */
@@ -22,15 +22,10 @@
     /// Two-character replacements for the escaped form. The first character is one of ':', '?',
     /// '!', '~' and the second a capital letter, so every replacement is itself in patterns. Keys
     /// include control characters, punctuation such as '$', '%', '/', '+' and '|', lowercase
-    /// letters and DEL, so any lowercase letter forces the escaped form.
+    /// letters and DEL. A character with an entry here is always written as its replacement, even
+    /// when patterns contains it as well.
     /// </summary>
     static readonly Dictionary<char, string> extendedCodes;
-
-    /// <summary>
-    /// Characters that are part of the patterns table but also act as shift characters, so their
-    /// presence alone forces the escaped encoding.
-    /// </summary>
-    static readonly string shiftChars;
 
     /// <summary>
     /// A character's index here is its check value, 0 to 47; with modulus 47 a computed check never
@@ -180,7 +175,6 @@
         extendedCodes['}'] = ":R";
         extendedCodes['~'] = ":S";
         extendedCodes['\u007F'] = ":T";
-        shiftChars = "*|:?!~";
         checkChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%?:!~*";
     }
 
@@ -241,6 +235,38 @@
         return sum % modulus;
     }
 
+    /// <summary>
+    /// Converts Text to the characters drawn between the start pattern and the check characters.
+    /// Each character is handled on its own, so "aB" becomes "~AB". A character that is in neither
+    /// table is reported with its index in Text, and the result is then null.
+    /// </summary>
+    StringBuilder EscapeText()
+    {
+        StringBuilder data = new StringBuilder(Text.Length);
+        for (int i = 0; i < Text.Length; i++)
+        {
+            char ch = Text[i];
+            string code;
+            // extendedCodes is asked first because characters such as '*' and '|' are in both
+            // tables and must not be drawn as start or stop patterns.
+            if (extendedCodes.TryGetValue(ch, out code))
+            {
+                data.Append(code);
+            }
+            else if (patterns.ContainsKey(ch))
+            {
+                data.Append(ch);
+            }
+            else
+            {
+                this.ReportError(BarcodeError.InvalidCharacter, i);
+                return null;
+            }
+        }
+
+        return data;
+    }
+
     protected override string GetText()
     {
         // Null or empty Text returns an empty string with no start or stop pattern.
@@ -253,53 +279,17 @@
         // Starts with the '*' pattern; a literal '*' in Text is written through its escape "!J"
         // instead.
         result.Append(this.ToModules(patterns['*']));
-        bool extended = false;
-        foreach (char ch in Text)
-        {
-            // A shift character, the start or stop character, or any escapable character switches
-            // the whole text to the escaped form.
-            if (shiftChars.IndexOf(ch) != -1 || extendedCodes.ContainsKey(ch))
-            {
-                extended = true;
-                break;
-            }
-        }
-
-        StringBuilder data = new StringBuilder();
-        // In the escaped form every character with an extendedCodes entry is replaced and the
-        // others are copied, so "ab" becomes "~A~B"; otherwise Text is copied unchanged.
-        if (extended)
-        {
-            for (int i = 0; i < Text.Length; i++)
-            {
-                string code;
-                if (extendedCodes.TryGetValue(Text[i], out code))
-                {
-                    data.Append(code);
-                }
-                else
-                {
-                    data.Append(Text[i]);
-                }
-            }
-        }
-        else
-        {
-            data.Append(Text);
-        }
-
+        StringBuilder data = this.EscapeText();
+        if (data == null)
+        {
+            // EscapeText has already reported the invalid character.
+            return null;
+        }
+
+        // EscapeText only lets through characters that have a pattern.
         for (int i = 0; i < data.Length; i++)
         {
-            string pattern;
-            // The position refers to the escaped data, which can differ from the index in Text
-            // once earlier characters were expanded to two.
-            if (!patterns.TryGetValue(data[i], out pattern))
-            {
-                this.ReportError(BarcodeError.InvalidCharacter, i);
-                return null;
-            }
-
-            result.Append(this.ToModules(pattern));
+            result.Append(this.ToModules(patterns[data[i]]));
         }
 
         // checksum
